The resource dialogs show every resource of a type in one long list, and the only way to find one is to scroll. With many documents, sounds or maps that is slow and invites wrong picks. Let the user type part of a display name, in either case, to narrow the list in both the selection dialog and the control center dialog. Whatever is selected must stay visible and selected while the list is narrowed, so OK never drops or hides a choice. The Down key should lead from the typed text into the list. With nothing typed, all resources appear in today's order, and existing callers work unchanged.

Both dialogs come out of CreateDialog, which walks broker[resourceType] and adds each ResourceDataObject straight to a ListBox. After that loop the list never changes. The form is 400 by 300, and the button strip at the bottom takes 35 of the height, so a configuration with a few dozen resources already means scrolling. Nothing in the dialog lets the user say which names are of interest.

The need is the same in both places. The selection dialog is where a mistake costs something, since its OK takes the selected resources into SelectedItems. The control center dialog uses SelectionMode.One and has no Cancel button, but it is still a list that someone reads through to find a name. As both share CreateDialog, putting the filter there serves both, and I see no reason to add a parameter to switch it off.

The awkward part of any filter is the selection. Clearing and refilling a ListBox drops what was selected, and an item that no longer matches would simply vanish. The alarm configuration code sets SelectedItems to the current resource, opens the dialog in single-select mode, and on OK reads the first id if there is one. With a naive filter, typing a few letters and pressing OK without a new pick would hand that code an empty list, although the user never unselected anything.

I consider two ways to protect the selection. One is to remember the selected ids beside the list and merge them with the visible selection on OK. That needs separate rules for single and multiple selection, and it lets OK return resources that the user cannot see at that moment. The other is to keep every selected item in the list whether it matches or not. Then the selection in the ListBox remains the whole truth, and the way OK takes the selected ones needs no change. I take the second.

So a new private method, ApplyFilter, notes the ids selected now, clears the list, and adds back in order each resource that is selected or whose text contains the typed text. A resource that was selected is selected again as soon as it is added. I compare by Id because SelectedItems already works on ids. The work sits between BeginUpdate and EndUpdate so the list does not flicker on each keystroke, with EndUpdate in a finally block.

For the text to match against I use the ListBox's own GetItemText. The list already has DisplayMember set to DisplayName, so this yields exactly the text the user reads on the row, and a filter that disagreed with the visible text would be baffling. The comparison is a case-insensitive IndexOf under the current culture, which suits names that people type. I trim the typed text, so a stray space at either end does not empty the list.

The resources have to be held somewhere once the list no longer contains all of them. CreateDialog therefore reads the extent once into a local List and the handlers work on that. I prefer this to asking the broker again on each keystroke: the present dialog also shows the extent as it is when the form is built, and a list that gained or lost entries while someone types would be a different feature.

Take three resources in this order: Ground floor plan, Siren, Gate camera sound, with Siren as the current one in single-select mode. Today all three rows are shown and stay shown. With the filter, typing "ga" leaves Siren, because it is selected, and Gate camera sound, because it matches; Ground floor plan goes away. Pressing OK at that point gives Siren's id, as if nothing had been typed. Clicking Gate camera sound first gives that id instead, and Siren leaves the list at the next change of the text.

In the multi-select case, suppose Siren and Gate camera sound are both selected and the user types "plan". Today there is nowhere to type it. With the filter all three rows remain, two because they are selected and Ground floor plan because it matches, so it can be added with a Ctrl-click and OK returns three ids. A plain click still replaces the selection as a MultiExtended list does, but the user sees that happen.

The layout has one constraint. ShowSelectResourceDlg fetches the list as form.Controls[0], so the list must still be added first. I add the filter strip second and the button strip last. Docking runs from the last added control to the first, so the strips take the bottom and the top and the list fills what is left, 30 lower than before. The list also stays first in tab order, so focus should start there as it does now. The comments that describe the order need to mention the new strip.

That tab order means Tab from the filter box leads to the buttons rather than to the matches. A small KeyDown handler covers this: Down moves the focus into the list when it has any rows. It selects nothing itself, so moving there never alters what OK would return. Preselection runs before the dialog opens, when the box is still empty and the list is complete, so every id in SelectedItems can still be found.

A test should pin down that empty or blank text lists every resource in extent order, that matching ignores case and finds text in the middle of a name, and that text matching nothing leaves only the selected rows. It should also check that a selected, non-matching resource survives several changes of the text in both selection modes, that clearing the text brings everything back with the selection intact, and that Controls[0] is still the ListBox. The public members keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Shows the configuration's resources of one type in a plain WinForms dialog built in code. Init
  * must run first, because both dialogs read the broker's extent of the current resource type while
  * they are built. The selection dialog marks the ids in SelectedItems before it opens and replaces
- * that list only when OK is pressed.
+ * that list only when OK is pressed. A filter box above the list narrows both dialogs by display
+ * name. Selected resources stay listed whatever the filter says, so no selection is ever hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,16 @@
 
         /// <summary>
         /// Shows the resources of the type; OK takes the selected ones into SelectedItems.
+        /// Typing in the filter box narrows the list but never changes the selection.
         /// </summary>
         public DialogResult ShowSelectResourceDlg(IWin32Window owner, bool multiSelect)
         {
             using (var form = CreateDialog(multiSelect ? SelectionMode.MultiExtended : SelectionMode.One, true))
             {
-                // Controls[0] is the list, because CreateDialog adds the list before the button
-                // panel.
+                // Controls[0] is the list, because CreateDialog adds the list before the filter and
+                // button panels.
                 ListBox list = (ListBox)form.Controls[0];
+                // The filter box is still empty here, so the list holds every resource of the type.
                 for (int i = 0; i < list.Items.Count; i++)
                 {
                     // Every item is set, so items not in SelectedItems are explicitly unselected.
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the resources of the type to look through, with the same filter box as the
+        /// selection dialog.
+        /// </summary>
         public void ShowResourceControlCenterDlg(IWin32Window owner)
         {
             // Built without a Cancel button, and whatever the user selects is not read.
@@ -86,10 +93,28 @@
             var form = new Form { Text = resourceType.Name, StartPosition = FormStartPosition.CenterParent, Width = 400, Height = 300 };
             // Items display their DisplayName property.
             var list = new ListBox { Dock = DockStyle.Fill, SelectionMode = selectionMode, DisplayMember = "DisplayName" };
+            // The extent is read once; the filter then works on this copy while the dialog is open.
+            var resources = new List<ResourceDataObject>();
             foreach (ResourceDataObject resource in broker[resourceType])
             {
-                list.Items.Add(resource);
+                resources.Add(resource);
             }
+            var filter = new TextBox { Dock = DockStyle.Fill };
+            ApplyFilter(list, resources, filter.Text);
+            filter.TextChanged += (sender, e) => ApplyFilter(list, resources, filter.Text);
+            // Down leads from the filter box into the list without selecting anything itself.
+            filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                {
+                    list.Focus();
+                    e.Handled = true;
+                }
+            };
+            // The label is added last, so it docks first and the box takes the remaining width.
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            filterPanel.Controls.Add(filter);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             // The button's DialogResult closes the modal form with OK when it is pressed.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -104,10 +129,45 @@
                 form.CancelButton = cancel;
             }
             // The Fill list is added first, so it stays at index 0. WinForms docks later-added
-            // controls first, so the bottom panel takes its strip and the list fills the rest.
+            // controls first, so the bottom and top panels take their strips and the list fills
+            // the rest.
             form.Controls.Add(list);
+            form.Controls.Add(filterPanel);
             form.Controls.Add(buttons);
             return form;
         }
+
+        /// <summary>
+        /// Refills the list with the resources whose displayed text contains the filter text,
+        /// ignoring case, and with those that are selected now. The selection is kept.
+        /// </summary>
+        private static void ApplyFilter(ListBox list, List<ResourceDataObject> resources, string filterText)
+        {
+            // Clearing the items drops the selection, so its ids are taken first.
+            var selectedIds = new HashSet<Guid>(list.SelectedItems.Cast<ResourceDataObject>().Select(r => r.Id));
+            string wanted = filterText.Trim();
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (ResourceDataObject resource in resources)
+                {
+                    bool selected = selectedIds.Contains(resource.Id);
+                    // An empty filter text is found in every name, so it lists all resources.
+                    if (selected || list.GetItemText(resource).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        int index = list.Items.Add(resource);
+                        if (selected)
+                        {
+                            list.SetSelected(index, true);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
     }
 }
